Scheduled tasks whose settings file has disappeared are silently left out of the task list. The task itself still exists in the task service, so it can keep firing with an argument that points at nothing, and this window gives no hint of it and no way to get rid of it. When the user presses Refresh, the window should say which tasks are hidden for this reason and offer to delete them. Nothing may be deleted without confirmation, and opening the window or reloading after an add, edit or delete should not raise the question.

The filter delegate passed to `GetAllTasks` strips the quotes from the action's argument, treats the result as a path, and returns false when `File.Exists` says the file is not there. False means the task is kept out of `Tasks`. Nothing else happens: the task's name is not remembered and the user is told nothing. Since the row buttons act on the task of the clicked row, a task with no row cannot be edited or deleted from here either.

Leaving such a task out of the list is sensible in itself, because there are no settings to copy into its definition properties. The trouble is that the omission is silent. The registration stays in the "GTA" folder, and its trigger presumably still starts the program with a dead path. The delegate is the one spot that knows exactly why a task is dropped, so that is where I want to capture the information.

I considered showing these tasks in the list with the rest. The row templates probably bind to properties filled from the settings file, and a row without them could look broken or open the editor on missing data. That would need checking in the markup and the editor. Keeping the list contents as they are and asking a separate question avoids that risk. Deleting automatically is out too: `File.Exists` also returns false for a disconnected drive or a path the user may not read, so only the user can tell whether the task is really dead.

So the view model keeps a list of names, `_orphanNames`, which `Refresh` clears just before it calls `GetAllTasks` and the delegate fills in the missing-file branch before returning false. A new `DeleteOrphans` method returns at once if the list is empty. Otherwise it asks a single question naming every affected task, and on a yes it deletes each one by name from the "GTA" folder, the same way `Delete` is documented to work. It then reloads, which also rebuilds the list of names.

Only `Refresh_Click` calls `DeleteOrphans`. Putting the question inside `Refresh` itself would be shorter, but the view model's constructor loads the list too, so a dialog would appear while the window is still being built, and again after every add or edit. An explicit press of the button is the moment when the user wants to know the true state. If the user declines, the same question returns on the next press, which I find acceptable because the condition still holds.

Take a task "NightSync" whose argument is "D:\jobs\night.txt" in quotes, with that file gone. Today the path becomes D:\jobs\night.txt, the check fails, the delegate returns false and pressing Refresh shows a list without "NightSync" and no explanation. With the new lines the list looks the same, but the name is recorded and the question shows "NightSync" beneath the text. Yes removes the task from the folder; no leaves it alone. If the file exists, the branch is never entered and no question appears.

The names go through `string.Format` as an argument, so braces in a task name do no harm. I assume the delegate runs once per task during the `GetAllTasks` call; if it ran twice, a name would be listed and deleted twice, so that has to be checked. The same goes for subfolders: should the search descend into them, deleting by bare name from "GTA" would not reach those tasks. The message text is a constant in the class, because adding a localised resource belongs elsewhere.

A test should pin down that a task with a missing file stays out of `Tasks` and is offered for deletion, that declining deletes nothing, and that confirming deletes only the named tasks. It should also cover that two refreshes in a row do not list a name twice, and that constructing the view model asks nothing.

@@ -28,6 +28,13 @@
             private TaskService taskService;
             private IList<Task> _tasks;
 
+            private const string ConfirmDeleteOrphansFormat =
+                "The settings file of these scheduled tasks no longer exists, so they are not listed. Delete them?\r\n\r\n{0}";
+
+            // Names of the tasks that the last Refresh left out because their settings file is
+            // missing.
+            private readonly List<string> _orphanNames = new List<string>();
+
             public ViewModel()
             {
                 taskService = TaskService.EnsureInstance();
@@ -77,6 +84,8 @@
                 {
                     folder = taskService.RootFolder.CreateFolder("GTA", null);
                 }
+                // Filled again by the delegate below, so names from an earlier load do not linger.
+                _orphanNames.Clear();
                 // The delegate returns true to keep a task and false to leave it out of the list.
                 this.Tasks = TaskServiceExtent.GetAllTasks(taskService, folder.Path, delegate(Task task, string foldername)
                         {
@@ -87,10 +96,11 @@
                                 {
                                     // Quotes are stripped so that a quoted argument becomes a
                                     // plain path. A task whose settings file no longer exists is
-                                    // left out.
+                                    // left out, but its name is kept for DeleteOrphans.
                                     string path = action.Arguments.Replace("\"", "");
                                     if (!File.Exists(path))
                                     {
+                                        _orphanNames.Add(task.Name);
                                         return false;
                                     }
                                     string[] settings = File.ReadAllLines(path);
@@ -124,6 +134,29 @@
             }
 
             /// <summary>
+            /// Offers to delete the tasks that the last Refresh left out because their settings file
+            /// is missing. Nothing is deleted unless the user confirms; after a deletion the list is
+            /// reloaded.
+            /// </summary>
+            public void DeleteOrphans()
+            {
+                if (_orphanNames.Count == 0)
+                {
+                    return;
+                }
+                string names = string.Join(Environment.NewLine, _orphanNames.ToArray());
+                if (MessageBoxHelper.Confirm(string.Format(ConfirmDeleteOrphansFormat, names)))
+                {
+                    TaskFolder folder = taskService.GetFolder("GTA");
+                    foreach (string name in _orphanNames)
+                    {
+                        folder.DeleteTask(name);
+                    }
+                    Refresh();
+                }
+            }
+
+            /// <summary>
             /// A null task only shows a message. Otherwise, after the user confirms, the task is
             /// deleted by name from the "GTA" folder and the list is reloaded.
             /// </summary>
@@ -162,6 +195,9 @@
         private void Refresh_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             _viewModel.Refresh();
+            // Asked only on an explicit refresh, not when the window opens or after an add, edit or
+            // delete.
+            _viewModel.DeleteOrphans();
         }
 
         private void Edit_Click(object sender, System.Windows.RoutedEventArgs e)
